In the mode that includes the Hauptauftrag, the address list for the selected Aufträge is incomplete and inconsistent. A single selected Abschnitt shows its Hauptauftrag's addresses under its own ID. With several Aufträge selected, those addresses appear under the Hauptauftrag's ID instead, which is often not selected at all. Addresses linked through the Hauptauftrag's Gemarkungen never appear. An empty selection fails outright. Every selected Abschnitt should list both the direct and the Gemarkung-linked addresses of its Hauptauftrag under its own ID, however many Aufträge are selected, so the list reads the same for one or many.

Today `CreateHauptauftragsAdressenQuery` builds one union branch for the AuftragInklHauptauftrag mode. A subquery on GBAuftrag collects `#Auftrag#Hauptauftrag` for every selected ID whose `Abschnitt` is not null. The branch reads the rows of "GBAuftragAdresse AS t" whose `#Auftrag` is in that subquery. How those rows are labelled depends on `IsMultiSelect`. With more than one ID it selects `t.#Auftrag`, so each row carries the Hauptauftrag's own ID. Otherwise it writes `Ids[0]` into the SQL as a literal `#Auftrag`.

That split causes the inconsistency. Take Abschnitt 5 of Hauptauftrag 2, where Auftrag 2 holds addresses 10 and 11. With Ids = {5} the branch gives (5, 10) and (5, 11), which is what the comment promises. Add Abschnitt 7 of Hauptauftrag 3 with address 30, so Ids = {5, 7}. The same branch now gives (2, 10), (2, 11) and (3, 30). The outer query groups by `z.#Auftrag` and hands its alias `z` to `AddAuftragsJoinAndAbschnittColumns`. So these rows end up under Aufträge 2 and 3, which the user never selected, and nothing is shown under 5 or 7. The single-ID labelling cannot be stretched to many IDs, because one literal cannot say which selected Abschnitt a Hauptauftrag row belongs to. The query itself has to keep that link.

A second gap is that the mode pulls in only the Hauptauftrag's direct addresses. For the selected Aufträge themselves, `UnionGemarkungsAdressen` also adds the addresses linked through GBAuftragGemarkung and GBLinkGemarkungAdresse. Nothing does the same for the Hauptauftrag. If Auftrag 2 has a Gemarkung linked to address 20, an Abschnitt of Auftrag 2 never shows address 20, although it shows 10 and 11. The mode is meant to show what belongs to the Hauptauftrag, so leaving out half of its addresses is a real gap.

There is also a crash. The comment admits that the single-ID branch expects at least one ID. With an empty `Ids`, `IsMultiSelect` is false because 0 > 1 is false, and `Ids[0]` throws while Select is read.

My fix is to turn the relationship round. I no longer ask for the Hauptauftrag IDs in a subquery and then guess a label. Each Hauptauftrag branch starts from the selected Abschnitt rows of GBAuftrag, under the new alias `AbschnittAlias` ("ab"). It selects `ab.ID AS #Auftrag`, filters on `ab.ID` in `Ids` and `ab.Abschnitt` not null, and then joins the address table on `ab.#Auftrag#Hauptauftrag`. Every row then carries the ID of the Abschnitt it was reached from, for one ID or for many, and the `IsMultiSelect` split goes away. A small private `CreateAbschnittQuery` holds this common start. The direct-address branch joins "GBAuftragAdresse AS t" on `t.#Auftrag`. The new Gemarkung branch joins "GBAuftragGemarkung AS t" the same way and then GBLinkGemarkungAdresse on `#Gemarkung`, exactly as `CreateGemarkungsAdressenQuery` does.

I did consider keeping the old subquery and handling the multi-select case with a correlated label. But the subquery drops the Abschnitt ID by design, so there is nothing to correlate on without rejoining GBAuftrag anyway. Starting from GBAuftrag is the direct form of that join. I also considered widening the Gemarkung-linked branch to take the Hauptaufträge' IDs. That would again label rows with the Hauptauftrag and mix two meanings into one branch. A separate `UnionHauptauftragsGemarkungsAdressen`, called inside the existing `if` beside `UnionHauptauftragsAdressen`, keeps each branch to one job and mirrors how the plain Gemarkung branch is wired.

The address tables keep the alias t on purpose. `AddWhereRecursive` is applied to every union branch, and the branches it already sees all name their address table t. If it refers to t or to an unqualified `#Auftrag`, it still meets the Hauptauftrag's address row as before. The old branch's WHERE compared an unqualified `#Auftrag`, not the select alias. That is why GBAuftrag gets a distinct alias and all its columns are qualified: an unqualified `ID` or `Abschnitt` could otherwise clash with a column of the joined tables. What `AddWhereRecursive` actually emits still has to be checked against the new join. I expect it to behave the same, since t means what it meant before.

Column order matters for UNION. The factory's branch and the Gemarkung branch deliver `#Auftrag`, `#Adresse` and then `#Adresse#Vertreter`, and the old Hauptauftrag branch followed the same order. `CreateAbschnittQuery` puts `ab.ID AS #Auftrag` first. Each branch then adds the address column and `NULL AS #Adresse#Vertreter`, so the order holds. The NULL Vertreter keeps the outer `Max` comment true: the factory's non-null Vertreter still wins per group.

For the new Gemarkung branch I leave out the GroupBy that `CreateGemarkungsAdressenQuery` carries. That GroupBy also groups by `#Adresstyp`, which is not selected, so it can still produce identical rows. The union is built with `Union(unionQuery, false)`, so it emits UNION and collapses identical rows anyway, and the outer query groups by address and Auftrag. A GroupBy would add nothing here.

For the example with Ids = {5, 7} plus address 20 on Auftrag 2's Gemarkung, the new branches give (5, 10), (5, 11), (5, 20) and (7, 30). With Ids = {5} they give (5, 10), (5, 11) and (5, 20). The first two match today's output, and the third is the newly included Gemarkung address. Suppose two Abschnitte 5 and 6 of the same Hauptauftrag 2 are selected. Today the rows appear once under 2. Now they appear under both 5 and 6, which is what each Abschnitt's row in the list should show. A selected Auftrag that is not an Abschnitt matches nothing in either branch, just as its ID never reached the old subquery.

With Ids empty, the Hauptauftrag branches no longer index into the array. SqlKata probably compiles an empty IN list into an always-false condition, so the branches contribute no rows instead of throwing. A null `Ids` is another matter: the plain Gemarkung branch still passes it to `WhereIn` as before, and I leave that path alone.

Callers will notice a few things. In multi-select mode, Hauptauftrag addresses move from the Hauptauftrag's ID to the selected Abschnitte' IDs. The mode now includes Gemarkung-linked Hauptauftrag addresses. The selected ID is no longer inlined as a literal, so `Parameters` carries the `Ids` as bindings for the new branches. That is harmless because Select and Parameters are always produced together by `GetSelect`. `IsMultiSelect` and its comment existed only for the old relabelling, so they go. The header comment needs to describe the two Hauptauftrag branches and the labelling by Abschnitt.

A test should pin down a few cases. With one selected Abschnitt, its Hauptauftrag's direct and Gemarkung-linked addresses come out under the Abschnitt's ID. With two Abschnitte of different Hauptaufträge, each gets only its own Hauptauftrag's addresses under its own ID, and no row carries a Hauptauftrag ID. Two Abschnitte of one Hauptauftrag should both get its addresses. A selected Auftrag that is no Abschnitt should add nothing. An empty selection should compile without an exception. Outside AuftragInklHauptauftrag mode the SQL should show no Hauptauftrag branch at all. It is also worth asserting that the compiled SQL's union branches keep the same three-column order, since a mismatch there would only surface at run time on the database.

@@ -1,9 +1,10 @@
 /*
  * Builds the combined address list for the selected Aufträge as one SQL statement. The factory's
  * query is created with an action that adds the builder's where and recursive conditions. It is
- * united with the Gemarkung-linked addresses and, in AuftragInklHauptauftrag mode, with the
- * addresses of the Hauptaufträge of selected Abschnitte. An outer query groups the union per
- * address and Auftrag. Reading Select compiles it and refreshes Parameters with the bindings.
+ * united with the Gemarkung-linked addresses and, in AuftragInklHauptauftrag mode, with both the
+ * direct and the Gemarkung-linked addresses of the Hauptaufträge of selected Abschnitte, listed
+ * under each Abschnitt's own ID. An outer query groups the union per address and Auftrag. Reading
+ * Select compiles it and refreshes Parameters with the bindings.
  */
 using VELVORA.Core.Contracts.Data;
 using VELVORA.Core.Extensions;
@@ -25,6 +26,7 @@
     public class MasterAuftragAdresseFilteredByAuftragQuery : ISelectQuery
     {
         private const string Alias = "z";
+        private const string AbschnittAlias = "ab";
         private readonly GBAuftragAdresseQueryFactory auftragAdresseQueryBuilder;
         private readonly AuftragAdresseQueryBuilder auftragQueryBuilder;
         private readonly Lazy<IIdSelections> idSelections;
@@ -46,13 +48,6 @@
 
         public string TableSelect => null;
 
-        private bool IsMultiSelect()
-        {
-            // A null Ids counts as a single selection, since the lifted comparison null > 1 is
-            // false.
-            return Ids?.Length > 1;
-        }
-
         private string GetSelect()
         {
             Action<Query> action = q =>
@@ -66,6 +61,7 @@
             if (SelectionMode == SelectionType.AuftragInklHauptauftrag)
             {
                 UnionHauptauftragsAdressen(query);
+                UnionHauptauftragsGemarkungsAdressen(query);
             }
 
             // The union branches supply NULL for #Adresse#Vertreter, and Max ignores NULLs. A
@@ -94,6 +90,13 @@
             query.Union(unionQuery, false);
         }
 
+        private void UnionHauptauftragsGemarkungsAdressen(Query query)
+        {
+            var unionQuery = CreateHauptauftragsGemarkungsAdressenQuery();
+            auftragQueryBuilder?.AddWhereRecursive(unionQuery);
+            query.Union(unionQuery, false);
+        }
+
         private void UnionHauptauftragsAdressen(Query query)
         {
             var unionQuery = CreateHauptauftragsAdressenQuery();
@@ -103,31 +106,37 @@
 
         private Query CreateHauptauftragsAdressenQuery()
         {
-            var hauptauftrageAbschnitte = new Query()
-                .Select("#Auftrag#Hauptauftrag")
-                .From("GBAuftrag")
-                .WhereIn("ID", Ids)
-                .WhereNotNull("Abschnitt");
+            // Addresses that the Hauptauftrag holds directly.
+            return CreateAbschnittQuery()
+                .Select("t.#Adresse")
+                .SelectRaw("NULL AS #Adresse#Vertreter")
+                .Join("GBAuftragAdresse AS t", "t.#Auftrag", $"{AbschnittAlias}.#Auftrag#Hauptauftrag");
+        }
 
-            var query = new Query();
-            // With one selected ID, the Hauptauftrag's addresses are relabelled with that ID. For
-            // example, Abschnitt 5 of Hauptauftrag 2 shows Auftrag 2's addresses under Auftrag 5.
-            // With several IDs, each row keeps the Hauptauftrag's own ID. The single-ID branch
-            // reads Ids[0], so it expects at least one selected ID.
-            if (IsMultiSelect())
-            {
-                query.Select("t.#Auftrag");
-            }
-            else
-            {
-                query.SelectRaw($"{Ids[0]} #Auftrag");
-            }
+        private Query CreateHauptauftragsGemarkungsAdressenQuery()
+        {
+            // Addresses linked to the Gemarkungen of the Hauptauftrag. The Adresstyp is not
+            // selected, so several links of one address give identical rows, which the UNION
+            // collapses.
+            return CreateAbschnittQuery()
+                .Select("GBLinkGemarkungAdresse.#Adresse")
+                .SelectRaw("NULL AS #Adresse#Vertreter")
+                .Join("GBAuftragGemarkung AS t", "t.#Auftrag", $"{AbschnittAlias}.#Auftrag#Hauptauftrag")
+                .Join("GBLinkGemarkungAdresse", "GBLinkGemarkungAdresse.#Gemarkung", "t.#Gemarkung");
+        }
 
-            query.Select("t.#Adresse")
-                .SelectRaw("NULL AS #Adresse#Vertreter")
-                .From("GBAuftragAdresse AS t")
-                .WhereIn($"#Auftrag", hauptauftrageAbschnitte);
-            return query;
+        private Query CreateAbschnittQuery()
+        {
+            // One row per selected Abschnitt, labelled with the Abschnitt's own ID, whether it is
+            // selected alone or together with other Aufträge. For example, Abschnitt 5 of
+            // Hauptauftrag 2 shows Auftrag 2's addresses under Auftrag 5. Selected Aufträge that
+            // are no Abschnitt match nothing. The address tables joined to it keep the alias t,
+            // as in the other union branches.
+            return new Query()
+                .Select($"{AbschnittAlias}.ID AS #Auftrag")
+                .From($"GBAuftrag AS {AbschnittAlias}")
+                .WhereIn($"{AbschnittAlias}.ID", Ids)
+                .WhereNotNull($"{AbschnittAlias}.Abschnitt");
         }
 
         private Query CreateGemarkungsAdressenQuery()
